Marking companies and periods in the import wizard's selection tree works only by double-clicking rows one at a time. With many companies, or companies with many periods, this is slow and cannot be done from the keyboard at all. The tree should also be usable from the keyboard. Space on the current row should mark or unmark it exactly as a double-click does. Ctrl+A should mark every company and period when several may be chosen. Ctrl+D should clear all marks. The existing rule that companies without a name cannot be marked must still hold.

Today the only way to change a mark in gridTree is the DoubleClick handler. It reads gridTree.RowSel, optionally clears everything in single selection mode, and flips column 5 between "-" and "+". It also swaps the icon in column 1 and then either propagates to the periods with SelectBrothers or recomputes the company's state with SetParentState. ProcessCmdKey handles only Escape. No key marks anything, and there is no way to mark or clear everything at once. A user who wants all companies has to double-click each company row in turn.

The handler already holds the whole toggle rule, including the empty-name check through ValidateRow. So the cleanest way to give Space the same behaviour is to move that body into a private method that takes the row index. FrmCompanies_DoubleClick then just passes gridTree.RowSel, and the Space key passes the same value. I prefer this to simulating a double-click from ProcessCmdKey. Calling the event handler with fake arguments would work, but it hides that keyboard and mouse share one rule. It would also keep the body tied to gridTree.RowSel.

That last point matters in the branch that handles an invalid company. It currently calls SetParentState and GetParentIndex with gridTree.RowSel instead of the index it already has. Once the body takes an index parameter, those calls should use that parameter, or the method would quietly depend on the selection again. For both double-click and Space the values are identical, so behaviour does not change.

The guard at the top currently returns only when RowSel is -1. Now that a key can reach the method, I widen it to any index below zero or at or beyond gridTree.Rows.Count. Space can then be pressed on an empty grid without indexing past the end, which can happen when FillTree returned early because a table was empty.

For mark-all and clear-all I want one method taking a GridElementState. It walks gridTree.Rows and acts only on level 0 rows. Each company row gets its own icon and mark, and then SelectBrothers with the company's index plus one marks its periods. This leans on the same flat tree order the rest of the file assumes, with each company directly followed by its periods, as FillTree builds it. The alternative is to reuse the toggle method per row. I reject it because toggling flips, so rows already marked would be unmarked by Ctrl+A, and in single selection mode it clears the grid on every call.

The empty-name rule needs care. ValidateRow shows a MessageBox every time it fails. Calling it for each company during Ctrl+A could stack several identical warnings. So I add a small static check that tests the trimmed CMPA_NMBR value without any message. The mark-all method uses it to leave nameless companies and their periods unmarked, remembers that it skipped one, and shows the existing T84 warning with the T80 caption once at the end. The text the user sees is the same as with a double-click. It just appears once.

Source rows can be detached or deleted, and FillResultTables already skips those. Reading CMPA_NMBR from a deleted row would probably throw. So the mark-all method treats such companies as unmarked and never reads their fields. This does not count as a skipped company, because the warning is about empty names and these rows would never reach the result anyway.

In ProcessCmdKey the new cases go next to Escape. Space, Keys.Control | Keys.A and Keys.Control | Keys.D act only while gridTree.ContainsFocus is true. They then return true so the key is consumed. Otherwise Space pressed on btnOk or btnCancel would toggle a row instead of pressing the button, and Ctrl+A elsewhere on the form would mark everything unexpectedly. When the grid does not have focus, control falls through to base.ProcessCmdKey exactly as now. Escape keeps its current behaviour and still reaches the base handler.

Ctrl+A is ignored in single selection mode, because marking every period contradicts the rule that at most one period stays marked. Ctrl+D is allowed in both modes, since clearing can never break that rule. Space in single selection mode goes through the moved body. It keeps the existing behaviour of clearing everything first and refusing to mark a company row.

Two examples show the difference. Take a company at row 0 with periods at rows 1 to 3, all "-", and the grid focused in multiple selection mode. Today Ctrl+A changes nothing in column 5, and OK shows the T81 warning because FillResultTables finds no marked company. With the change, row 0 gets "+" and the select image, rows 1 to 3 get "+" and the select image, and OK returns one company and three periods.

For the second example, add another company at row 4 with an empty CMPA_NMBR and periods at rows 5 and 6. Today, double-clicking row 4 shows T84 and resets rows 5 and 6 to "-". With Ctrl+A, rows 0 to 3 become "+", rows 4 to 6 stay "-", and T84 appears once. Ctrl+D afterwards sets all seven rows to "-" with the refresh image, and no message is shown.

Besides the code, one comment needs adjusting. LoadGrid's note on column 5 says only FillResultTables and the double-click handler read the mark. After the change the shared toggle method and the mark-all method also read or write it, so the comment should say that. The summary above FrmCompanies_DoubleClick still describes what happens, and I repeat it briefly on the new method so the Space path is documented too.

Callers are unaffected. ContaSOL constructs the form with the two typed tables, reads GetWizardAction, and passes GetSelectedCompanies and GetSelectedPeriods on to the import. Constructor, getters and wizard action handling stay as they are. FillResultTables still decides the result from column 5 and the row state, so marks set from the keyboard flow into the same tables as marks set by mouse.

A test should pin down several things. Ctrl+A in multiple mode marks every company with a name and all its periods "+". Ctrl+A in single mode changes nothing. Ctrl+D leaves every row "-" in either mode. A nameless company stays unmarked and produces exactly one warning. Space on a period matches a double-click, including the partial image on the company when only some periods are marked. None of the keys act when focus is on a button. Space with an empty grid should do nothing and not throw.

@@ -92,6 +92,30 @@
                     // base handler.
                     this.btnCancel_Click(null, EventArgs.Empty);
                     break;
+                case Keys.Space:
+                    // Space marks or unmarks the current row like a double-click. It acts only
+                    // while the grid has the focus, so the buttons keep their own Space handling.
+                    if (gridTree.ContainsFocus)
+                    {
+                        ToggleRow(gridTree.RowSel);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.A:
+                    // Marking everything makes no sense when only one period may be chosen.
+                    if (gridTree.ContainsFocus && !m_singleSelection)
+                    {
+                        SetAllRows(GridElementState.selected);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.D:
+                    if (gridTree.ContainsFocus)
+                    {
+                        SetAllRows(GridElementState.unselected);
+                        return true;
+                    }
+                    break;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -174,7 +198,7 @@
             gridTree.Cols[1].Width = 25;
             gridTree.Cols[2].Width = 450;
             // Column 5 holds the selection mark, "+" or "-". The icon in column 1 only mirrors it;
-            // FillResultTables and the double-click handler read the mark, never the icon.
+            // FillResultTables, ToggleRow and SetAllRows read the mark, never the icon.
             gridTree.Cols[5].Visible = false;
             
             // Damos estilo al grid
@@ -201,6 +225,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Indica si la empresa tiene nombre, sin mostrar ningún mensaje
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool HasCompanyName(DataRow row)
+        {
+            return !String.IsNullOrEmpty(row["CMPA_NMBR"].ToString().Trim());
         }
         #endregion
 
@@ -554,6 +588,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Marca o desmarca de una vez todas las empresas del grid junto con sus periodos
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetAllRows(GridElementState state)
+        {
+            bool skipped = false;
+
+            foreach (Row row in this.gridTree.Rows)
+            {
+                if (row.Node.Level != 0)
+                    continue;
+
+                // Each company row sets itself and then its periods through SelectBrothers, so the
+                // flat tree order is relied on just as in the double-click handling.
+                GridElementState companyState = state;
+                DataRow d = (DataRow)row.UserData;
+                if (d.RowState == DataRowState.Detached || d.RowState == DataRowState.Deleted)
+                    companyState = GridElementState.unselected;
+                else if (state == GridElementState.selected && !HasCompanyName(d))
+                {
+                    // A company without a name cannot be marked, as with a double-click; the
+                    // warning is shown once at the end instead of once per company.
+                    companyState = GridElementState.unselected;
+                    skipped = true;
+                }
+
+                if (companyState == GridElementState.selected)
+                {
+                    gridTree.SetCellImage(row.Index, 1, LocalizedResources.SelectImage());
+                    row[5] = "+";
+                }
+                else
+                {
+                    gridTree.SetCellImage(row.Index, 1, LocalizedResources.RefreshImage());
+                    row[5] = "-";
+                }
+
+                SelectBrothers(companyState, row.Index + 1);
+            }
+
+            if (skipped)
+            {
+                //La empresa esta vacía. No se puede añadir.
+                MessageBox.Show(Multilenguaje.Multilenguaje.GetString("T84"), Multilenguaje.Multilenguaje.GetString("T80"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #endregion
@@ -590,10 +672,18 @@
         /// <param name="e"></param>
         private void FrmCompanies_DoubleClick(object sender, EventArgs e)
         {
-            int index = gridTree.RowSel;
-
-            // RowSel is -1 when no row is selected.
-            if (index == -1)
+            ToggleRow(gridTree.RowSel);
+        }
+
+        /// <summary>
+        /// Selecciona/Deselecciona el elemento indicado y sus hijos y/o padres, tanto desde el
+        /// doble clic como desde la tecla espacio
+        /// </summary>
+        /// <param name="index"></param>
+        private void ToggleRow(int index)
+        {
+            // RowSel is -1 when no row is selected; an empty grid has no valid index either.
+            if (index < 0 || index >= gridTree.Rows.Count)
                 return;
 
             // Si la selección es única,
@@ -625,8 +715,8 @@
                 {
                     // An empty company name blocks the mark, and all periods of that company are
                     // reset to unmarked.
-                    SetParentState(GridElementState.unselected, gridTree.RowSel);
-                    SelectBrothers(GridElementState.unselected, GetParentIndex(gridTree.RowSel) + 1);
+                    SetParentState(GridElementState.unselected, index);
+                    SelectBrothers(GridElementState.unselected, GetParentIndex(index) + 1);
                     return;
                 }
 
